When a profile view holds several vertical alignments, the import gives the linestring of each additional one the same name as the view, so users cannot tell them apart by name. Each should get its own numbered name, such as "Ramp A (2)", while unnamed views stay unnamed.

The loop over the profile view's children makes one linestring for each additional VerticalAlignment and sets hls.Name to pv.Name every time. Layer and colour come from pv as well, so nothing in those assignments separates one design profile from the next. For a view called "Ramp A" with two additional verticals, both linestrings are called "Ramp A" today. The geometry is right, but anyone picking by name has to guess.

I want a suffix that counts up within the view. The comment above the loop says these linestrings are made "also", so the view's main linestring probably already carries the plain name; that is why the first additional one gets 2 and not 1. "Ramp A" then yields "Ramp A (2)" and "Ramp A (3)". The vertical alignment's own name would be the other natural source, but I would have to check that it is reliably filled in, and a name without the view's name in it would lose the link to the view. Keeping pv.Name in front preserves that link.

The counter has to start afresh for each profile view, so it belongs just before the loop over that view's children. It should advance only where a linestring is actually created, so a vertical that yields none leaves no gap in the numbers. A view with a null or empty name needs care: formatting it blindly would give " (2)", which is worse than nothing, so the name passes through unchanged in that case. A suffixed name can still match another view that happens to be called "Ramp A (2)"; I accept that, since duplicate names are already possible now.

The importer calls ConvertAlignmentToLinestrings with just the alignment, and that call keeps working as it is. What does change for users is the name of these additional linestrings, so anything that looks them up by the view's name still has to be checked. A test should pin down a view with two additional verticals getting suffixes 2 and 3, a second view starting again at 2, and an unnamed view keeping its empty name.

@@ -109,7 +109,9 @@
 						}
 					}
 
-					// create linestrings for the remaining dependent vertical alignments also...
+					// create linestrings for the remaining dependent vertical alignments also, numbering their names (from 2) so that
+					// they can be told apart...
+					int verticalNumber = 1;
 					foreach (ISnapIn isi in pv)
 					{	// user vertical alignments (correctly positioned for design) need trimming...
 						VerticalAlignment va = isi as VerticalAlignment;
@@ -142,7 +144,8 @@
 								// craft a HLS to replicate this geometry...
 								Linestring hls = (Linestring)project.GetMemberContainer(MandatoryContainers.Cartography).Add(typeof(Linestring));
 								importedFile.RelatedObjects.Add(hls.SerialNumber);
-								hls.Name = pv.Name;
+								verticalNumber++;
+								hls.Name = GetNumberedName(pv.Name, verticalNumber);
 								hls.Layer = pv.Layer;
 								hls.Color = pv.Color;
 								hls.LineStyle = ha.LineStyle;
@@ -181,6 +184,17 @@
 			return newSerialNumbers.Count > 0;
 		}
 
+		/// <summary>
+		/// Appends a number to the name of a profile view, e.g. "Ramp A (2)". An empty name is returned as it is.
+		/// </summary>
+		private static string GetNumberedName(string name, int number)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			return string.Format("{0} ({1})", name, number);
+		}
+
 		#endregion
 	}
 }
